Optional coordinates are not screened consistently when they are read back. Latitude/longitude readers return NaN, infinite or impossible pairs, such as a latitude of 512, as real places, and the general point readers let infinities through. The preferred map position has the same hole, yet it also throws away a genuine saved position lying exactly on the equator or prime meridian.

Coordinates that cannot be a location should read as absent everywhere, with latitude limited to ±90 and longitude to ±180. A saved position with a single zero should be honoured. Ordinary points and the (0,0) "not set" rule must stay as they are.

The readers here share one idea: a coordinate that was never really set should come back as null, so that whoever asks can tell "no point" from "a point". GetZeroAsNull carries that idea for plain points. It rejects missing components, an all-zero point and any NaN. The latitude/longitude readers do not go through it, and neither does PreferredMapPosition, so the same bad number is treated differently depending on which member reads it.

The four GetLatitudeLongitude overloads each repeat the same two checks: null in either value, then both equal to 0. NaN gets past both, because a NaN held in a nullable is not null and NaN == 0 is false. A PostLocation with Latitude NaN and Longitude 12.5 therefore yields new Double2(NaN, 12.5) today. The result has a value, so a caller that tests for null goes on to use it. The summary on the extension class says that every reader routes through LocationUtilities and that NaN handling is the same across the shapes, and for these four that is simply not true.

GetZeroAsNull has a smaller gap of the same kind. It tests double.IsNaN on each component but never looks for infinity. A target of (1, 2, positive infinity) passes every condition and comes back as a Double3. No point in a model can sit there, and any distance or camera arithmetic on it ends in infinity or NaN. It belongs with NaN: a component that is not a finite number means there is no point.

This matters most for the compact item's GetTarget, which prefers the target point and falls back to the world point with the null-coalescing operator. An infinite target currently wins over a perfectly good world position. Once GetZeroAsNull rejects it, the fallback works without any change to that expression; only its comment needs to mention infinity.

Latitude and longitude also have limits that plain points lack. A latitude of 512 is finite and non-zero, so a finiteness test alone would keep it, although it names no place on Earth. Values like that are what one would probably get from projected metres or mixed-up fields. The right bounds are an absolute latitude of at most 90 and an absolute longitude of at most 180, with the bounds themselves accepted, since the poles and the antimeridian are real.

PreferredMapPosition fails in both directions. It uses the saved position only if Longitude != 0 and Latitude != 0. NaN != 0 is true, so a NaN saved position is accepted and becomes the map centre. Meanwhile a saved position of (51.48, 0), which lies on the prime meridian, fails the first test and gives DefaultMapPosition, (55, 12). The other readers already keep a single zero: the documented example (0, 12) gives a point. Only the pair (0, 0) should mean "not set".

I want one place that decides whether a latitude/longitude pair is usable. GetGeographicOrNull in LocationUtilities takes the two nullable values, hands them to the two-component GetZeroAsNull for the null, zero and finiteness rules, and then applies the ranges. The four overloads become single expressions over it, in the style of the other readers, and PreferredMapPosition asks it too and falls back to the default when it gets null. With that, Latitude NaN and Longitude 12.5 gives null, and the saved (51.48, 0) gives (51.48, 0).

The alternative is to add the missing conditions to each overload. That would keep four copies of a longer rule and a fifth variant in PreferredMapPosition, and those copies are how the NaN gap arose. Putting the ranges into the two-component GetZeroAsNull itself would be wrong, because GetMap uses it for MapU/MapV and View2U/View2V. Those are drawing coordinates, nothing in them promises values below 90 or 180, and a legitimate drawing point must not vanish. So the ranges live only in the geographic helper.

I also considered repairing values instead of rejecting them: clamping latitude, or wrapping a longitude of 190 to -170. Clamping invents a place nobody chose. Wrapping is defensible for a longitude just past the antimeridian, but it would equally turn garbage such as 5000 into something plausible. Reading as null is the convention these methods already have for bad input, so I follow it. The cost is that a stored longitude beyond 180, if a map control ever produces one, now reads as absent; whether that happens still has to be checked where positions are picked.

For the finiteness test I use a small private IsFinite built from double.IsNaN and double.IsInfinity. The framework has a method of that name only on newer targets, and I do not want this to depend on which one the project builds against. Both GetZeroAsNull forms use it, so they cannot drift apart.

Callers should not need to change. The signatures, the parameter names and the nullable Double2 and Double3 results stay as they are, with latitude still the first component. BimSelection takes its Center from PreferredMapPosition, and that property still always returns a plain Double2. The overloads still dereference their argument directly, so a null location fails as before. Only reading is affected: nothing here alters what is put into a location for upload, and a bad stored value is merely ignored when read.

The saved position deserves one more thought. Treating either zero as unset may have been meant for a half-filled position, where one coordinate was stored and the other left at its default. I think that is unlikely, since a position is probably saved as a pair, and the exact (0, 0) case still falls back. Losing a true position on the equator or the prime meridian is the worse outcome.

Several comments have to follow the behaviour. The header and the GetZeroAsNull summaries speak only of zero and NaN, the PreferredMapPosition summary states the either-zero rule that goes away, and the extension class summary should name infinity and the ranges alongside its existing promise, which becomes true for the latitude/longitude readers as well.

Tests should pin the boundaries. GetGeographicOrNull accepts (90, 180), (-90, -180), (0, 12) and (12, 0), and returns null for (0, 0), (90.1, 0), (10, 180.1), either value missing, NaN, and both infinities. Each GetLatitudeLongitude overload needs at least one NaN case and one ordinary pair to show the order of the components. GetZeroAsNull should reject (1, 2, infinity) and still keep (1, 0, 0), and a large pair such as (2500, 1800) must still come through GetMap. A compact item with an infinite target and a valid world position should yield the world position.

@@ -2,8 +2,9 @@
  * Converts location data between the app's selection and stored-location shapes and the
  * PostLocation upload shape, and reads coordinates back out of them. ToLocationType maps between
  * the LocationType enum, integer codes 2 to 5 and short strings, and the GetLocationType
- * extensions route through it. GetZeroAsNull turns all-zero or NaN coordinates into null, and the
- * Get* extensions use it to read optional points. Grid-line and snapping files are fetched through
+ * extensions route through it. GetZeroAsNull turns all-zero, NaN or infinite coordinates into null,
+ * GetGeographicOrNull also rejects pairs outside the latitude and longitude ranges, and the Get*
+ * extensions use them to read optional points. Grid-line and snapping files are fetched through
  * the shared TileCache keyed by URL, and GetGridLines parses the grid stream that
  * GetOrDownloadGridLinesAsync returns.
  */
@@ -267,20 +268,19 @@
         private static Double2 DefaultMapPosition => new Double2(55, 12);
 
         /// <summary>
-        /// The components are ordered latitude first, then longitude. A saved position is ignored
-        /// when either coordinate is exactly 0, so the default is used.
+        /// The components are ordered latitude first, then longitude. A saved position is used when
+        /// GetGeographicOrNull accepts it, so one on the equator or the prime meridian counts. The
+        /// default is returned when nothing is saved, or when the saved pair is (0,0), not finite
+        /// or out of range.
         /// </summary>
         public static Double2 PreferredMapPosition
         {
             get
             {
                 GeoPosition gp = LocationHelper.SavedPosition;
-                Double2 mapPosition = DefaultMapPosition;
-                if (gp != null && gp.Longitude != 0 && gp.Latitude != 0)
-                {
-                    mapPosition = new Double2(gp.Latitude, gp.Longitude);
-                }
-                return mapPosition;
+                if (gp == null) return DefaultMapPosition;
+
+                return GetGeographicOrNull(gp.Latitude, gp.Longitude) ?? DefaultMapPosition;
             }
         }
 
@@ -386,8 +386,8 @@
 
         /// <summary>
         /// Treats a point as absent when any component is null, when all three are exactly 0, or
-        /// when any component is NaN. For example, (0,0,0) gives null, (1,0,0) gives a point and
-        /// (NaN,2,3) gives null. A single zero component is kept.
+        /// when any component is NaN or infinite. For example, (0,0,0) gives null, (1,0,0) gives a
+        /// point, and (NaN,2,3) and (1,2,Infinity) give null. A single zero component is kept.
         /// </summary>
         public static Double3? GetZeroAsNull(double? x, double? y, double? z)
         {
@@ -396,7 +396,7 @@
             {
                 return null;
             }
-            if (double.IsNaN(x.Value) || double.IsNaN(y.Value) || double.IsNaN(z.Value))
+            if (!IsFinite(x.Value) || !IsFinite(y.Value) || !IsFinite(z.Value))
             {
                 return null;
             }
@@ -404,8 +404,9 @@
         }
 
         /// <summary>
-        /// Two-component form with the same rules: (0,0) and (NaN,5) give null, while (0,5) gives a
-        /// point.
+        /// Two-component form with the same rules: (0,0), (NaN,5) and (Infinity,5) give null, while
+        /// (0,5) gives a point. No range is applied, because drawing coordinates pass through here
+        /// too; latitude/longitude pairs belong in GetGeographicOrNull.
         /// </summary>
         public static Double2? GetZeroAsNull(double? x, double? y)
         {
@@ -414,11 +415,43 @@
             {
                 return null;
             }
-            if (double.IsNaN(x.Value) || double.IsNaN(y.Value))
+            if (!IsFinite(x.Value) || !IsFinite(y.Value))
             {
                 return null;
             }
             return new Double2(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that name a place. The limits
+        /// themselves are valid: they are the poles and the antimeridian.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Reads a latitude/longitude pair, latitude first. The GetZeroAsNull rules apply, and a
+        /// pair outside the valid ranges is treated as absent too. For example, (0,12) and (90,180)
+        /// give a point, while (0,0), (NaN,12) and (512,12) give null. Values are never clamped or
+        /// wrapped, since that would invent a place nobody chose.
+        /// </summary>
+        public static Double2? GetGeographicOrNull(double? latitude, double? longitude)
+        {
+            Double2? position = GetZeroAsNull(latitude, longitude);
+            if (position == null) return null;
+            if (Math.Abs(latitude.Value) > MaxLatitude || Math.Abs(longitude.Value) > MaxLongitude)
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -433,8 +466,8 @@
 
     /// <summary>
     /// Typed readers over the location shapes. Each one routes through LocationUtilities, so zero,
-    /// NaN and unknown-code handling stays the same across PostLocation, ViewLocation,
-    /// LocationCompactItem and IFieldSyncAction.
+    /// NaN, infinity, latitude/longitude range and unknown-code handling stays the same across
+    /// PostLocation, ViewLocation, LocationCompactItem and IFieldSyncAction.
     /// </summary>
     public static class LocationExtensions
     {
@@ -460,8 +493,9 @@
         public static Double2? GetMap(this IFieldSyncAction location) => LocationUtilities.GetZeroAsNull(location.View2U, location.View2V);
 
         /// <summary>
-        /// Prefers the target point. When the target is missing, all zero or NaN, it falls back to
-        /// the world point, so a compact item that has only a world position still yields a point.
+        /// Prefers the target point. When the target is missing, all zero, NaN or infinite, it falls
+        /// back to the world point, so a compact item that has only a usable world position still
+        /// yields a point.
         /// </summary>
         public static Double3? GetTarget(this LocationCompactItem location) => LocationUtilities.GetZeroAsNull(location.Target3X, location.Target3Y, location.Target3Z) ?? LocationUtilities.GetZeroAsNull(location.View3X, location.View3Y, location.View3Z);
 
@@ -472,40 +506,17 @@
         public static Double3? GetTarget(this IFieldSyncAction location) => LocationUtilities.GetZeroAsNull(location.Target3X, location.Target3Y, location.Target3Z);
 
         /// <summary>
-        /// Null when either value is missing or when both are exactly 0; a single zero is kept, so
-        /// (0, 12) gives a point. The other three overloads apply the same rule.
-        /// </summary>
-        public static Double2? GetLatitudeLongitude(this PostLocation location) 
-        {
-            if (location.Latitude == null || location.Longitude == null) return null;
-            if (location.Latitude == 0 && location.Longitude == 0) return null;
-
-            return new Double2(location.Latitude.Value, location.Longitude.Value);
-        } 
-
-        public static Double2? GetLatitudeLongitude(this ViewLocation location) 
-        {
-            if (location.Latitude == null || location.Longitude == null) return null;
-            if (location.Latitude == 0 && location.Longitude == 0) return null;
-
-            return new Double2(location.Latitude.Value, location.Longitude.Value);
-        }
-
-        public static Double2? GetLatitudeLongitude(this LocationCompactItem location) 
-        {
-            if (location.Latitude == null || location.Longitude == null) return null;
-            if (location.Latitude == 0 && location.Longitude == 0) return null;
-
-            return new Double2(location.Latitude.Value, location.Longitude.Value);
-        }
-
-        public static Double2? GetLatitudeLongitude(this IFieldSyncAction action)
-        {
-            if (action.Latitude == null || action.Longitude == null) return null;
-            if (action.Latitude == 0 && action.Longitude == 0) return null;
-
-            return new Double2(action.Latitude.Value, action.Longitude.Value);
-        }
+        /// Null when either value is missing, NaN, infinite or out of range, or when both are
+        /// exactly 0; a single zero is kept, so (0, 12) gives a point. The other three overloads
+        /// apply the same rule.
+        /// </summary>
+        public static Double2? GetLatitudeLongitude(this PostLocation location) => LocationUtilities.GetGeographicOrNull(location.Latitude, location.Longitude);
+
+        public static Double2? GetLatitudeLongitude(this ViewLocation location) => LocationUtilities.GetGeographicOrNull(location.Latitude, location.Longitude);
+
+        public static Double2? GetLatitudeLongitude(this LocationCompactItem location) => LocationUtilities.GetGeographicOrNull(location.Latitude, location.Longitude);
+
+        public static Double2? GetLatitudeLongitude(this IFieldSyncAction action) => LocationUtilities.GetGeographicOrNull(action.Latitude, action.Longitude);
 
         /// <summary>
         /// Click direction, world position and camera direction all follow the GetZeroAsNull rules,
